The keypad events named for the translators and the operator commands state no level, so anything that sorts or filters by level has nothing to go on for a duress or intruder event. Give each of them a fitting level, keeping names and numeric values.

Substitution declares its level with an EventLevel attribute, but the names after it, from WhenCommunicationsRestricted = 18 to Latch = 30, are bare members. Code that looks up the attribute on WhenDuress finds nothing today, and the same goes for WhenInService, so the two cannot be told apart by severity. What a reader does with a missing level is decided elsewhere. It probably falls back to some default or skips the event, and neither is good for an alarm.

I put the attribute on each member, because that is how this enum already expresses severity. A fallback in whatever reads the attribute would hide the gap and could give only one answer for thirteen different events. With the new lines WhenDuress yields Alarm and WhenInService yields Info. WhenIntruder is also Alarm, WhenError is Fail, and the restricted, isolated, pre-intruder and removed names are Warning. The remaining names are Info, including WhenCommunicationsRestrictionRemoved, which reports a return to normal, and Latch, which is an operator action. WhenPreIntruder and WhenRemoved are judgement calls: I read both as needing attention without being a confirmed alarm.

I leave restore status out. Some of these names come in pairs, such as WhenInputOperated and WhenInputOperatedCancelled, so the end of a condition already has its own name there, and whether the others restore is a separate question. The explicit numbers stay as they are, since stored or transmitted events may rest on them. The site status cache takes this enum as a type argument and the software download event uses SoftwareDownload; both still compile unchanged. Consumers that filter by level may start to treat these events differently, which is the purpose, but any code that relies on the level being absent still has to be checked.

I also state the rule in the enum summary, so that the next name added gets a level too. A test should walk every member and require exactly one EventLevel, pin Alarm for WhenDuress and WhenIntruder, and pin the values 18 to 30.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Enum containing supported keypad event types.
+    /// Every member states the level it is reported at with an EventLevel attribute.
     /// </summary>
     [EventObjectType(OpenAlveVikType.Keypad)]
     [UseInFilter]
@@ -146,21 +147,46 @@
         [EventLevel(EventLevelType.Alarm)]
         Substitution,
 
+        // Levels below follow the matching event above where there is one.
         // Names the Zendenex translators (077) use.
+        [EventLevel(EventLevelType.Warning)]
         WhenCommunicationsRestricted = 18,
+
+        [EventLevel(EventLevelType.Info)]
         WhenCommunicationsRestrictionRemoved = 19,
+
+        [EventLevel(EventLevelType.Alarm)]
         WhenDuress = 20,
+
+        [EventLevel(EventLevelType.Fail)]
         WhenError = 21,
+
+        [EventLevel(EventLevelType.Warning)]
         WhenHardwareIsolated = 22,
+
+        [EventLevel(EventLevelType.Info)]
         WhenInService = 23,
+
+        [EventLevel(EventLevelType.Info)]
         WhenInputOperated = 24,
+
+        [EventLevel(EventLevelType.Info)]
         WhenInputOperatedCancelled = 25,
+
+        [EventLevel(EventLevelType.Alarm)]
         WhenIntruder = 26,
+
+        [EventLevel(EventLevelType.Warning)]
         WhenPreIntruder = 27,
+
+        [EventLevel(EventLevelType.Warning)]
         WhenRemoved = 28,
+
+        [EventLevel(EventLevelType.Warning)]
         WhenSoftwareDownloadRestricted = 29,
 
         // Names the operator commands (037) use.
+        [EventLevel(EventLevelType.Info)]
         Latch = 30,
     }
 }
